The in-memory terrain and homestead stores used by the world tests can never fail partway. A write either goes through and is reported, or never starts, so no test can show what a service does when storage breaks at the moment of saving. Let a test ask either store for one simulated storage failure on its next write, choosing whether the data is lost or is kept without the caller hearing of it. The failure should surface as an I/O exception, happen once, and then clear so a retry works. Stores that never ask for it must behave exactly as now.

In the terrain store, once the revision check passes, a commit sets the chunk snapshot, sets the ledger entry and returns an outcome whose first argument is true. In the homestead store, creating a claim adds it to the list, and changing a role replaces the claim with one carrying the new members and permission revision. In all three, nothing can go wrong between deciding to write and reporting the write. Real storage has two awkward moments there: the write never lands, or it lands and the answer is lost.

The second moment is what makes an operation ledger worth having. Its own comment says the stored fingerprint separates a true replay from a reused operation id with a different payload. A true replay arises most naturally when a caller saw an error and tries again, yet this store has no way to produce that error after a durable write. A test can resend an operation that already succeeded, but it cannot put the service in the state where it believes the save failed.

I want a small one-shot switch that each store exposes, armed with one of two values: before the write or after it. It runs the write as a delegate, so the three write sites share one definition of what each side means and none of them repeats a pair of checks. A boolean on each store would only cover one side. Subclassing is no easy way out either, because both stores are sealed, and a wrapper around the terrain persistence interface could throw on either side but would have to be written again for homesteads.

Take a terrain commit for a chunk at revision 0 with PreviousRevision 0. Today it stores the updated snapshot and the ledger entry and returns normally. Unarmed, it will do the same. Armed for a failure before the write, it throws an IOException and neither the snapshot nor the ledger entry changes. Armed for a failure after the write, both are in place and the IOException is thrown instead of the outcome being returned. The snapshot and the ledger entry have to sit inside the same delegate, otherwise a simulated failure could leave one without the other, which is not a state I want to imitate.

For a role change with an expected permission revision of 4 on a claim also at 4, today the claim moves to 5 and the result reports 5. With a failure before the write the claim stays at 4 with its old members; with a failure after it the claim is at 5 and the caller gets only the exception. That second case is useful for checking whether a service keeps working from a stale view of a claim, though how the service treats such an exception still has to be checked.

The switch must clear itself before it throws, so the next write goes through without the test having to reset anything. It should also be used up only by a call that reaches its write. A commit refused with a revision conflict throws earlier, so the armed failure waits for the next one that gets through. Tests that place snapshots straight into Chunks bypass the switch entirely, which is right, since that is setup and not a save.

One asymmetry deserves a comment. The homestead store has only its list of claims and no record of operations, and each creation makes a claim with a fresh id. Retrying a creation after a failure that kept the data therefore adds a second claim. I leave that alone: adding replay there would change results for any test that reuses an operation id, which is a separate decision. The stores are built with no arguments throughout the terrain and homestead tests, so the switch is a field with its own initial value and no constructor changes.

Tests on top of this should pin down four things: a failure before the write leaves the stored state untouched, a failure after it leaves the new state in place, the following write succeeds in both cases, and a conflicting terrain commit does not use up the armed failure. For terrain, resending the same operation after a kept write should probably come back as a replay, and that is the most valuable case to add first.

@@ -1,11 +1,41 @@
 using Quavenia.World;
 
 namespace Quavenia.Tests.World;
+
+/// <summary>Which side of a store's write a simulated storage failure falls on.</summary>
+enum WriteFault
+{
+    /// <summary>The write never happens.</summary>
+    BeforeWrite,
+    /// <summary>The write is kept, but the caller gets an exception instead of the result.</summary>
+    AfterWrite,
+}
+
+/// <summary>A storage failure that a test arms; it fires on one write and then clears itself.</summary>
+sealed class WriteFaultSwitch
+{
+    WriteFault? _armed;
+
+    public void Arm(WriteFault fault) => _armed = fault;
+
+    /// <summary>Runs a store's write, failing on the armed side of it if there is one.</summary>
+    public void Around(Action write)
+    {
+        // Cleared before anything is thrown, so a retry goes through.
+        var fault = _armed;
+        _armed = null;
+        if (fault == WriteFault.BeforeWrite) throw new IOException("Simulated storage failure before the write.");
+        write();
+        if (fault == WriteFault.AfterWrite) throw new IOException("Simulated storage failure after the write.");
+    }
+}
 
 /// <summary>Terrain storage held in memory: an operation ledger and the last committed snapshot of each chunk.</summary>
 sealed class MemoryTerrainStore : ITerrainPersistence
 {
     public readonly Dictionary<ChunkKey, TerrainChunkSnapshot> Chunks = [];
+    /// <summary>Fails the next commit that reaches its write; a refused commit leaves it armed.</summary>
+    public readonly WriteFaultSwitch Fault = new();
     /// <summary>
     /// The stored fingerprint tells a true replay apart from a reused operation id carrying a
     /// different payload.
@@ -40,8 +70,12 @@
         if (stored != action.Delta.PreviousRevision) throw new TerrainRevisionConflictException(stored);
         // Snapshot and ledger are written only after the revision check, so a conflicting commit
         // leaves both unchanged.
-        Chunks[action.Delta.Key] = action.UpdatedSnapshot;
-        _ledger[(action.CharacterId, action.Command.OperationId)] = (action.RequestFingerprint, action.Result);
+        // Both go through the fault switch together, so a simulated failure never splits them.
+        Fault.Around(() =>
+        {
+            Chunks[action.Delta.Key] = action.UpdatedSnapshot;
+            _ledger[(action.CharacterId, action.Command.OperationId)] = (action.RequestFingerprint, action.Result);
+        });
         return new(true, null!);
     }
 }
@@ -50,6 +84,11 @@
 sealed class MemoryHomesteadStore : IHomesteadPersistence
 {
     public readonly List<HomesteadClaim> Claims = [];
+    /// <summary>
+    /// Fails the next claim creation or role change. Operations are not recorded here, so retrying
+    /// a creation after <see cref="WriteFault.AfterWrite"/> adds a second claim.
+    /// </summary>
+    public readonly WriteFaultSwitch Fault = new();
 
     public IReadOnlyList<HomesteadClaim> ReadRegionClaims(WorldScope scope) =>
         Claims.Where(claim => claim.RealmId == scope.RealmId && claim.RegionId == scope.RegionId).ToArray();
@@ -59,7 +98,7 @@
         // Each new claim gets a fresh id and an empty member list, and creation is always reported
         // as successful.
         var claim = new HomesteadClaim(Guid.NewGuid(), ownerCharacterId, scope.RealmId, scope.RegionId, bounds, 1, 1, []);
-        Claims.Add(claim);
+        Fault.Around(() => Claims.Add(claim));
         return new(operationId, true, null, claim);
     }
 
@@ -73,7 +112,7 @@
         if (role is { } granted) members.Add(new(targetCharacterId, granted, actorCharacterId));
         // The new revision is the caller's expected value plus one, not the stored value plus one;
         // for example, expected 4 stores and returns 5.
-        Claims[index] = Claims[index] with { PermissionRevision = expectedPermissionRevision + 1, Members = members };
+        Fault.Around(() => Claims[index] = Claims[index] with { PermissionRevision = expectedPermissionRevision + 1, Members = members });
         return new(operationId, true, null, claimId, expectedPermissionRevision + 1);
     }
 }
